The command bodies that go to the game server carry no checks of their own. A trade item registered with a count of zero, negative gold, a market listing with no price, a search asking for zero rows per page, an empty friend name or access token, or a recommend-add with no ids is all sent as is. The only sign of the mistake is a failure from the server that does not say which field was wrong. The bodies with obvious field limits should be able to check themselves before sending, through a `Validate()` callers can invoke. A failure should name the command, the field and the offending value. The wire format must not change.

Every type in this namespace is a bag of public fields on Body. The header comment states it plainly: "a plain set of public fields on Body with no logic". That is a good fit for serialisation, but it means nothing stops a caller from filling in a value that can never be right. The bodies are built by hand in the UI controller. Fields such as `cm_Count`, `InventorySlotNo`, the four `bSort...Asc` flags and `accountHeroId` are assigned one by one from UI state. Nothing sits between those assignments and the send. A bad value therefore becomes a server-side failure, and the client learns only that the request failed, not which field caused it.

Some fields have limits that follow from what the field means, with no guessing about server rules. A `count` of items to place in a trade slot must be greater than zero. `TradeRegisterGoldCommandBody.gold` is a long amount of money, and a negative offer makes no sense. Zero may well be how a player withdraws gold, so I allow it. In `AddMarketProductCommandBody`, `cm_Count` and `price` must both be positive for a listing to mean anything. `SearchMarketProductsCommandBody.nRowsPerPage` must be at least one for a page window to exist. I cannot tell from these lines whether `nPage` counts from zero or one, so I only reject negative pages. `FriendAddToNameCommandBody.name` and `LoginCommandBody.accessToken` are useless when empty. `FriendAddRecommendCommandBody.friendAccountHeroIds` exists so that "several friends can be added in one request", so a null or empty array names nobody.

Some fields get no check because I cannot ground a limit in the code. That covers inventory slot numbers, whose base is unknown; `type` and `paymentMoneyType`, whose value sets live elsewhere; `unOwnGold`; `buffId`; `hpPotionAutoRate`, whose scale is not stated; and the daily and suppression quest `roundNo`. Inventing ranges for these would reject requests the server accepts today, which is worse than the current silence.

The fix belongs on the bodies themselves. Each body knows its own command stem and fields, so it can produce a message like "TradeRegisterInventory: count must be greater than zero, but was 0." with no help from the caller. I considered adding the checks at the call sites in the controller instead. That would spread the same rules over every place a body is built, and they would drift. Keeping them next to the field declarations means anyone who reads the field also sees its limit.

The checks must not run implicitly. Several command bodies are empty, and the file says the command name alone carries the request. The serialiser probably walks public fields, and a public instance method adds no field, so the wire format is unchanged. I will not touch constructors, field types or field names. Every existing assignment, such as `body.cm_Count = nCount` or `body.accountHeroPetId = new Guid(...)`, keeps compiling and producing the same bytes. Callers opt in by calling `Validate()` before sending. Code that does not call it behaves exactly as before.

There are three kinds of check: positive, not negative, and not empty. Writing each condition and message inline seven times would make the wording inconsistent. I will add one small internal static class in the namespace with three methods. Each takes the command stem, the field name and the value, and throws with a uniform message. Making it internal keeps it out of the assembly's public surface. It sits at the top of the namespace, before the first body, so readers meet it before the Validate methods that use it.

For the exception type, I use ArgumentOutOfRangeException for numeric limits and ArgumentException for the empty string. Both are in System, which the file already imports. I pass the field name as the parameter name, so handlers that inspect ParamName get something meaningful. I use the two-argument overload of ArgumentOutOfRangeException (paramName, message) and write the value into the message myself. The three-argument overload would append its own "Actual value was" sentence and repeat the value.

Numeric values go through a long parameter. That lets the same helper take the int fields (`count`, `cm_Count`, `nRowsPerPage`, `nPage`) by implicit widening, and the long fields (`gold`, `price`) directly. No overload per type is needed, and the printed value is exact in both cases.

FriendAddRecommend is the one body whose check does not fit the helpers, because it tests an array. I write that condition inline, treating a null array the same as an empty one. From the caller's side both mean "no friend named". The message says exactly that, not something about nulls. I do not check for duplicate ids or for the sign of each id. Nothing here says how the server treats either case.

Two examples. A `TradeRegisterInventoryCommandBody` with `slotNo` 3 and `count` 0 currently goes out unchanged and fails remotely. With the change, calling `Validate()` throws ArgumentOutOfRangeException with ParamName "count", and its message begins "TradeRegisterInventory: count must be greater than zero, but was 0." A `SearchMarketProductsCommandBody` with `nPage` 0 and `nRowsPerPage` 20 passes both checks. With `nRowsPerPage` 0 it throws for "nRowsPerPage". With `nPage` -1 and a valid page size it throws for "nPage", "must not be negative, but was -1".

In AddMarketProduct, count is checked before price. A listing with both fields wrong reports the count first. Checks stop at the first failure, which is fine for a pre-send guard: the caller fixes one field and tries again. In the search body, the page-size check runs before the page check, for the same reason. A zero page size is the more basic mistake.

The header comment becomes false once some bodies carry a method, so it has to change. I will drop "plain" and "with no logic", then add a paragraph. It will say that bodies with plain field limits offer Validate(), that it only reads fields and throws ArgumentException naming the command, field and value, and that it is never called implicitly and adds no field to what is sent. The rest of the header, including the pairing of command and response stems and the note about empty bodies, stays as written.

A test should pin the boundaries. For `TradeRegisterInventoryCommandBody`, count 1 passes and 0 throws. For `TradeRegisterGoldCommandBody`, gold 0 passes and -1 throws. For `AddMarketProductCommandBody`, price 1 passes and 0 throws, and a body with both fields wrong reports ParamName "cm_Count". For `SearchMarketProductsCommandBody`, rows per page 0 throws and page 0 passes. An empty name or token throws ArgumentException with the right ParamName. For `FriendAddRecommendCommandBody`, both a null and an empty array throw, and an array with one id passes. Another test should confirm that a default-constructed body that passes, such as a search body with a page size set, is unaffected by having called Validate. Serialising it before and after should give identical output.

@@ -1,17 +1,56 @@
 /*
  * Request and response bodies for client commands: friends, trades, VIP rewards, the market,
  * battle and preference settings, money buffs, teleports, daily and suppression quests, rankings,
- * stat resets and the path from login into the sky dungeon. Each type is a plain set of public
- * fields on Body with no logic. A command usually pairs a ...CommandBody with a ...ResponseBody of
+ * stat resets and the path from login into the sky dungeon. Each type is a set of public fields
+ * on Body. A command usually pairs a ...CommandBody with a ...ResponseBody of
  * the same stem, but some have only one side, and several command bodies are empty because the
  * command name alone says what is asked. Responses that change belongings send back the changed
  * inventory slots and the new amounts of money.
+ *
+ * Command bodies whose fields have plain limits (a count, a price, a page size, a name or token
+ * that cannot be empty) also offer Validate(). It only reads the fields and throws an
+ * ArgumentException naming the command, the field and the offending value, so a bad request is
+ * caught before it is sent instead of coming back as a bare failure. Validate is never called
+ * implicitly and adds no field to what is sent.
  */
 using System;
 using ClientCommon.PacketData;
 
 namespace ClientCommon.CommandBody
 {
+    /// <summary>
+    /// Checks shared by the Validate methods below. Every failure names the command stem, the field
+    /// and the value that broke the rule.
+    /// </summary>
+    internal static class CommandBodyCheck
+    {
+        public static void Positive(string command, string field, long value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(field,
+                    command + ": " + field + " must be greater than zero, but was " + value + ".");
+            }
+        }
+
+        public static void NotNegative(string command, string field, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(field,
+                    command + ": " + field + " must not be negative, but was " + value + ".");
+            }
+        }
+
+        public static void NotEmpty(string command, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(command + ": " + field + " must not be empty.", field);
+            }
+        }
+    }
+
     public class FriendAddResponseBody : Body
     {
         public PDFriend[] friends;
@@ -24,6 +63,19 @@
         /// that PDHero and PDFriend carry.
         /// </summary>
         public int[] friendAccountHeroIds;
+
+        /// <summary>
+        /// Throws when the request names no friend at all.
+        /// </summary>
+        public void Validate()
+        {
+            if (friendAccountHeroIds == null || friendAccountHeroIds.Length == 0)
+            {
+                throw new ArgumentException(
+                    "FriendAddRecommend: friendAccountHeroIds must name at least one friend.",
+                    "friendAccountHeroIds");
+            }
+        }
     }
 
     public class FriendAddRecommendResponseBody : Body
@@ -35,6 +87,14 @@
     {
         public string name;
         public int type;
+
+        /// <summary>
+        /// Throws when no name is given to look the friend up by.
+        /// </summary>
+        public void Validate()
+        {
+            CommandBodyCheck.NotEmpty("FriendAddToName", "name", name);
+        }
     }
 
     public class FriendAddToNameResponseBody : Body
@@ -77,6 +137,14 @@
         /// </summary>
         public int slotNo;
         public int count;
+
+        /// <summary>
+        /// Throws when the count to place in the trade is zero or negative.
+        /// </summary>
+        public void Validate()
+        {
+            CommandBodyCheck.Positive("TradeRegisterInventory", "count", count);
+        }
     }
 
     public class TradeRegisterInventoryResponseBody : Body
@@ -90,6 +158,14 @@
         /// Gold amounts are long throughout these bodies, while dia amounts are int.
         /// </summary>
         public long gold;
+
+        /// <summary>
+        /// Throws when the gold offered is negative; zero is allowed.
+        /// </summary>
+        public void Validate()
+        {
+            CommandBodyCheck.NotNegative("TradeRegisterGold", "gold", gold);
+        }
     }
 
     public class TradeDeleteInventoryCommandBody : Body
@@ -154,6 +230,15 @@
         public int nRowsPerPage;
         public int nSearchGrade;
         public string sSearch;
+
+        /// <summary>
+        /// Throws when the page size is not positive or the page number is negative.
+        /// </summary>
+        public void Validate()
+        {
+            CommandBodyCheck.Positive("SearchMarketProducts", "nRowsPerPage", nRowsPerPage);
+            CommandBodyCheck.NotNegative("SearchMarketProducts", "nPage", nPage);
+        }
     }
 
     public class SearchMarketProductsResponseBody : Body
@@ -218,6 +303,15 @@
         /// by a Guid rather than by a slot.
         /// </summary>
         public Guid accountHeroPetId;
+
+        /// <summary>
+        /// Throws when the listed count or the price is zero or negative; the count is checked first.
+        /// </summary>
+        public void Validate()
+        {
+            CommandBodyCheck.Positive("AddMarketProduct", "cm_Count", cm_Count);
+            CommandBodyCheck.Positive("AddMarketProduct", "price", price);
+        }
     }
 
     public class AddMarketProductResponseBody : Body
@@ -473,6 +567,14 @@
         /// </summary>
         public string accessToken;
         public int virtualGameServerId;
+
+        /// <summary>
+        /// Throws when no access token is given.
+        /// </summary>
+        public void Validate()
+        {
+            CommandBodyCheck.NotEmpty("Login", "accessToken", accessToken);
+        }
     }
 
     /// <summary>The account's heroes on the game server.</summary>
